Duplicating a graph always brings over every series in the source graph. Someone who wants only one or two curves in the new column has to copy everything and delete the rest afterwards, which leaves needless create and delete history in the new graph.

Let callers of the saga's HandleAsync pass, as a second argument, the ids of the source series to copy. Everything recorded for other series should stay out of the copy. An empty list copies the graph without series. Ids the source graph does not have are ignored, with a warning in the log. Calls that pass only the command must behave as they do today.

HandleAsync takes a DuplicateGraph command and nothing else, so the only thing a caller decides is which graph goes where. The series inside it are not a choice. The rule for SeriesCreated adds a fresh id to seriesIdMapper for whatever series comes by, and the rules for SeriesDeleted, SeriesDefinitionCompleted and MeasurementToSeriesAssigned look that id up and write it into the event. Nothing in those rules can leave a series out.

That matters because the copy is made of events. If a user wants one curve out of several, the present route is to copy all of them and delete the unwanted ones in the new graph. The new stream then carries the creation, definition, measurements and deletion of series that nobody wanted there. Filtering while the copy is made is cheaper and leaves a cleaner history.

The natural home for the choice might seem to be the command itself, as a property on DuplicateGraph. That type lives elsewhere, is logged and probably sent by clients, so changing its shape reaches further than this need. An overload of HandleAsync with a collection of source series ids keeps the feature inside the saga. The cost is that a caller holding only the IHandleCommand interface cannot reach it and needs the concrete saga. I accept that for now, and a command property can feed the same code later.

I keep the one-argument HandleAsync with its exact signature towards callers: it takes the command and returns a Task of CommandResult. It stops being async itself and just hands over to a private method, DuplicateAsync, that holds the existing body. Because that method is async, an exception thrown in the body still ends up in the returned task, as it does now. Both public methods run through the same body, so the one-slot rule described at the top of the file covers both.

DuplicateAsync needs to tell "all series" from "these series". Using an empty set for "all" would be a trap, because an empty list from a caller has a sensible meaning of its own: copy the graph with no series. A null marker would work but is easy to misread. I pass a plain copyAllSeries flag beside the set, and a small local function, IsCopied, answers the question for one id. The rules then read the same in both modes.

For a series that is not wanted, the rule returns a NullEvent. A rule has to return some IAggregateEvent, so it cannot simply say nothing, and NullEvent is probably what the repository already understands as an event that does not belong in the copy. What has to be checked is that CopyAsync copes with several of these in the middle of a stream, since a left-out series produces one for each of its events.

The check must come first in all four series rules, before the mapper is touched. If only SeriesCreated filtered, the mapper would have no entry for the left-out series, and the very next event naming it would hit the indexer and throw KeyNotFoundException. Filtering everywhere on the source id avoids that. It also means a left-out series never gets a new id.

Take a source with series A and B, where the events create A, create B, complete the definition of both and assign one measurement to B. Under the present rules the mapper ends with two entries, say A to A1 and B to B1, and the new graph gets both series, with the measurement assigned to B1. There is no argument that would change this.

With the new overload and a list holding only A, SeriesCreated for A maps it to A1 as before. SeriesCreated for B returns a NullEvent and adds nothing, and so do the completed definition and the measurement assignment for B. The mapper ends with one entry. The same source passed through the one-argument call has copyAllSeries set to true, so IsCopied is true for both ids and every rule goes on to the lines it runs today.

Ids that do not belong to the source need a decision. For a list holding A and an unknown id X, the saga learns that X is absent only once the events have been through the rules, which is after the copy has been made. Turning that into a failed result would leave a copied graph that never gets its DuplicateGraphFinish command. So the copy is finished and the unmatched ids go into a warning together with the source id. The mapper already holds exactly the copied series that were met, so comparing the requested ids with its keys is enough.

That warning sits after the check on the copy result, so a failed copy reports only its own exceptions. In the one-argument case the requested set is empty, hence nothing can be missing and no new log line appears. A series that was created and later deleted in the source still counts as found if it is asked for, and both of its events are copied, just as happens today.

The strictness for wanted series stays. A second SeriesCreated for the same copied id still makes Add throw, and an event for a copied series with no earlier creation still makes the indexer throw. I do not want the filter to hide a broken stream behind a silent skip. For series that are left out, such oddities no longer matter, because the rules return before reaching the mapper.

The overload copies the ids into its own HashSet before the work starts. Commands may wait their turn, and a caller that reuses its list in the meantime should not alter which series are taken. Repeated ids collapse at the same time. Three comments also need care: the file header should mention the choice, the mapper comment should speak of copied series, and the remark on the indexer should be limited to series that are copied.

Tests should drive the rules with a fake repository that applies them to a list of events. One case passes only the command and expects both series with fresh ids. One passes A and expects no event naming B or its replacement. One passes an empty list and expects no series events at all, and one adds an unknown id and expects a finished copy plus a warning. If other events carry a series id without having a rule here, they probably pass through with the old id already, and that is worth a look, though not something this option makes worse.

@@ -2,7 +2,9 @@
  * Duplicates a graph aggregate under a new id and attaches it to a given graph column. HandleAsync
  * runs one command at a time behind a one-slot semaphore, stops on Error-severity validation
  * results, and builds rewrite rules per event type that stamp the correlation id, set the target
- * column and give every copied series a fresh id. The repository copies the aggregate with those
+ * column and give every copied series a fresh id. A caller may name the source series to copy; the
+ * events of all other series are then replaced by a NullEvent. Without such a choice every series
+ * is copied. The repository copies the aggregate with those
  * rules; on failure its exceptions become the command's validation results and an unsuccessful
  * result is returned, otherwise a DuplicateGraphFinish command for the new graph is handled and
  * its result returned.
@@ -48,7 +50,39 @@
                                                                 typeof(DuplicateGraphSaga)));
         }
 
-        public async Task<CommandResult> HandleAsync(DuplicateGraph command)
+        /// <summary>
+        /// Duplicates the graph with all of its series.
+        /// </summary>
+        public Task<CommandResult> HandleAsync(DuplicateGraph command)
+        {
+            return DuplicateAsync(command, true, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Duplicates the graph with only the given series.
+        /// </summary>
+        /// <param name="command">The command naming the source graph, the new graph and its column.</param>
+        /// <param name="seriesIds">
+        /// Ids of the series in the source graph that are copied. An empty collection copies the
+        /// graph without any series. Ids the source graph does not have are ignored and logged as
+        /// a warning.
+        /// </param>
+        public Task<CommandResult> HandleAsync(DuplicateGraph command, IReadOnlyCollection<Guid> seriesIds)
+        {
+            // Own set, so that a caller changing its collection while the command waits for its
+            // turn does not change which series are copied.
+            return DuplicateAsync(command, false, new HashSet<Guid>(seriesIds));
+        }
+
+        /// <summary>
+        /// Runs the duplication for both public overloads.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="copyAllSeries">True to copy every series, whatever the set holds.</param>
+        /// <param name="requestedSeriesIds">Source ids of the series to copy otherwise.</param>
+        private async Task<CommandResult> DuplicateAsync(DuplicateGraph command,
+                                                         bool copyAllSeries,
+                                                         HashSet<Guid> requestedSeriesIds)
         {
             try
             {
@@ -63,11 +97,19 @@
                     return command.ToUnsuccessfulCommandResult(_logger);
                 }
 
-                // Maps each source series id to its new id; it is local to this command, so every
-                // duplication mints its own ids. Example: SeriesCreated with id A adds A to B and
-                // is rewritten to B, and a later SeriesDeleted or MeasurementToSeriesAssigned for
-                // A is then rewritten to B.
+                // Maps the source id of each copied series to its new id; it is local to this
+                // command, so every duplication mints its own ids. Example: SeriesCreated with id
+                // A adds A to B and is rewritten to B, and a later SeriesDeleted or
+                // MeasurementToSeriesAssigned for A is then rewritten to B. A series that is left
+                // out never gets an entry.
                 Dictionary<Guid, Guid> seriesIdMapper = new();
+
+                // Takes the source id, so the rules have to ask before they rewrite the event.
+                bool IsCopied(Guid sourceSeriesId)
+                {
+                    return copyAllSeries || requestedSeriesIds.Contains(sourceSeriesId);
+                }
+
                 Dictionary<Type, Func<IAggregateEvent, IAggregateEvent>> graphRules = new()
                 {
                     {
@@ -92,6 +134,11 @@
                         typeof(SeriesCreated), @event =>
                         {
                             var seriesCreatedEvent = (SeriesCreated)@event;
+                            if (!IsCopied(seriesCreatedEvent.SeriesId))
+                            {
+                                return new NullEvent();
+                            }
+
                             // Add throws if the same source series id is created twice among the
                             // copied events.
                             seriesIdMapper.Add(seriesCreatedEvent.SeriesId, Guid.NewGuid());
@@ -103,9 +150,14 @@
                         typeof(SeriesDeleted), @event =>
                         {
                             var seriesDeletedEvent = (SeriesDeleted)@event;
-                            // The indexer throws KeyNotFoundException when a series event names an
-                            // id with no earlier SeriesCreated, so these rules rely on events
-                            // arriving in stream order.
+                            if (!IsCopied(seriesDeletedEvent.SeriesId))
+                            {
+                                return new NullEvent();
+                            }
+
+                            // The indexer throws KeyNotFoundException when an event of a copied
+                            // series names an id with no earlier SeriesCreated, so these rules
+                            // rely on events arriving in stream order.
                             seriesDeletedEvent.SeriesId = seriesIdMapper[seriesDeletedEvent.SeriesId];
                             return seriesDeletedEvent;
                         }
@@ -114,6 +166,11 @@
                         typeof(SeriesDefinitionCompleted), @event =>
                         {
                             var seriesDefinitionCompletedEvent = (SeriesDefinitionCompleted)@event;
+                            if (!IsCopied(seriesDefinitionCompletedEvent.SeriesId))
+                            {
+                                return new NullEvent();
+                            }
+
                             seriesDefinitionCompletedEvent.SeriesId =
                                 seriesIdMapper[seriesDefinitionCompletedEvent.SeriesId];
                             return seriesDefinitionCompletedEvent;
@@ -123,6 +180,11 @@
                         typeof(MeasurementToSeriesAssigned), @event =>
                         {
                             var measurementAssignedEvent = (MeasurementToSeriesAssigned)@event;
+                            if (!IsCopied(measurementAssignedEvent.SeriesId))
+                            {
+                                return new NullEvent();
+                            }
+
                             measurementAssignedEvent.SeriesId =
                                 seriesIdMapper[measurementAssignedEvent.SeriesId];
                             return measurementAssignedEvent;
@@ -145,6 +207,16 @@
                 {
                     command.ValidationResult = graphCopyResult.Exceptions.Select(item => item.ToValidationFailure().ToValidationResult()).ToList();
                     return command.ToUnsuccessfulCommandResult(Logger, command.DuplicateGraphId);
+                }
+
+                // Unknown ids only show once the events have been copied, so they are reported
+                // here and do not keep the new graph from being finished.
+                var missingSeriesIds = requestedSeriesIds.Where(item => !seriesIdMapper.ContainsKey(item)).ToList();
+                if (missingSeriesIds.Any())
+                {
+                    _logger.LogWarning("Requested Series {@SeriesIds} do not exist in Graph {SourceId}",
+                                       missingSeriesIds,
+                                       command.AggregateId);
                 }
 
                 // Finishes the new graph with the same correlation id and target column, ignoring
